On systems where text is drawn from the scanned TrueType files, asking for a family that ships in many weights or widths can give the wrong face: plain text may come out black, thin or condensed only because that file's path sorts first. A bold request can also thicken a face that is already heavy, and a family known by its legacy name, such as a separate light family, is not found at all. Plain and bold requests should get the family's ordinary faces, and both family names should work, without dropping any font offered today.

The resolver knows three things about each file today: its path and the two macStyle bits for bold and italic. ResolveTypeface scores each face by those bits, 2 for a bold mismatch and 1 for an italic mismatch, and breaks ties by ordinal path. That works for a family of four files, but not for a family with light, medium and black members, because those probably all leave the bold bit clear and so look identical to the score.

The grouping makes the problem likely. Describe prefers name ID 16, the typographic family, over ID 1, the legacy one. The typographic name is what pulls every weight and width into one list, so the choice of name that makes families complete also fills them with faces that the two style bits cannot separate.

Take a family with ExampleSans-Black.ttf, ExampleSans-Bold.ttf, ExampleSans-Light.ttf and ExampleSans-Regular.ttf in one folder, where only Bold carries the bold bit. A plain upright request scores Black, Light and Regular at 0 and Bold at 2. The path decides, and Black sorts before Light and Regular. The present lines therefore draw body text in the black face, although the regular one is in the same list.

The missing information is in the OS/2 table, which Describe currently skips because it reads only name and head. The weight class is at byte 4 and the width class at byte 6. With those values kept for each face, the same request compares weights 900, 300 and 400 against 400. The distances are 500, 100 and 0, and Regular wins whatever its file is called.

I keep the existing style score as the first key and place width distance, weight distance and path after it. Replacing the score with weight alone is tempting, but it would change choices that are right today, such as a flagged bold file with an odd weight value. As later keys, the new values only decide between faces that already tie, and the documented example of a bold-italic request choosing Bold over Italic still holds.

Width goes before weight because a condensed face disturbs line lengths more than a neighbouring weight does. If a family holds a condensed face at 400 and a normal-width one at 300, a plain request takes the lighter face of normal width. Two weights equally far away, such as 300 and 500 for a plain request, still fall to the path, so the result stays deterministic. I see no need for a finer rule there.

The bold simulation needs the same knowledge. Without the Bold file in the example family, a bold request scores every upright face 2, and the present lines pick Black by path and then ask for simulated bold on top of it. Against 700 the distances are 200 for Black, 300 for Regular and 400 for Light, so Black is still chosen, but thickening it further is wrong. I treat 600 and above as already bold, and simulate only below that when the bold bit is clear.

This also affects a family with a single unflagged file of weight 700: a bold request gets that file without simulation, where today it gets it with simulation. That is a visible change and an intended one. A regular file of weight 400 is still thickened for bold as before, and italic simulation keeps its present condition.

The second gap is the names. Since the legacy name is read only when the typographic one is absent, a light file whose ID 16 is Example Sans and whose ID 1 is Example Sans Light is indexed under the first alone. A request for Example Sans Light then finds no key and, with no installed substitute, returns null. Documents may well name fonts that way, so I want the file listed under both names.

Switching to the legacy name alone would fix that lookup, but it would lose the typographic one that works today. Listing both keeps every present key and adds the missing ones. When the two names are equal apart from case, the file must be listed once, which matches the case-insensitive dictionary. A blank typographic name currently discards the whole file; dropping blank names individually lets a usable legacy name stand, and a file with no usable name is still skipped.

Reading another table must not cost us fonts. Today a name or head table that is over 1 MiB or runs past the end of the file throws InvalidDataException, and Scan skips the file. Applying that to OS/2 would remove a font that is offered now merely because its optional data is damaged. So an unusable OS/2 entry is ignored, while the two required tables keep their strictness.

The bounds check also adds two uint values, which can wrap for a huge offset and then fail later while reading. For OS/2 that later failure would again lose the font, so I widen the sum to long. For name and head the file is skipped either way, since the end-of-stream error is an IOException, which Scan already catches. An absent or short OS/2 table, or a weight outside 100 to 1000, falls back to 700 or 400 according to the bold bit, and a width outside 1 to 9 counts as the normal 5.

Nothing changes for code that sets this up. The application's start, PdfRasterDocument and the tests all call EnsureInitialized without arguments, and its signature stays as it is. The tuple now describing a face lives only inside the private resolver, so it can become a small named type that carries weight and width. The comments on tie-breaking, on the source of the family name and on the fallback from ID 16 to ID 1 have to follow the new behaviour, or they become false.

A test should build small font files with chosen name, head and OS/2 tables and pin the plain request to 400, the bold request to the flagged face, and the unflagged 900 face to no simulated bold. It should look up one file by both names, check that a normal-width face beats a condensed one, and confirm that a file with a broken OS/2 entry is still offered. File names should sort the wrong face first, so that a pass cannot come from the path order. Since the resolver is private, such a test probably needs some way in that still has to be settled.

@@ -69,10 +69,26 @@
             ["Calibri"] = "Carlito", ["Cambria"] = "Caladea",
         };
         /// <summary>
-        /// Keyed case-insensitively by family, such as "arial" matching "Arial". A family may list
-        /// several files with the same style; ResolveTypeface breaks such ties by path.
-        /// </summary>
-        readonly Dictionary<string, List<(string Path, bool Bold, bool Italic)>> families = new(StringComparer.OrdinalIgnoreCase);
+        /// Keyed case-insensitively by family, such as "arial" matching "Arial". One file may stand
+        /// under two names, and a family may list several files with the same style; ResolveTypeface
+        /// breaks such ties by width, then weight, then path.
+        /// </summary>
+        readonly Dictionary<string, List<Face>> families = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// On the scales of the OS/2 table: the weights of a regular and a bold face, the lowest
+        /// weight that already reads as bold, and the width that is neither condensed nor expanded.
+        /// </summary>
+        const int RegularWeight = 400, BoldWeight = 700, HeavyWeight = 600, NormalWidth = 5;
+
+        /// <summary>One font file with its style bits, its weight and its width.</summary>
+        readonly record struct Face(string Path, bool Bold, bool Italic, int Weight, int Width)
+        {
+            /// <summary>
+            /// True also for faces such as semibold or black, which often leave the bold bit clear.
+            /// </summary>
+            public bool IsHeavy => Bold || Weight >= HeavyWeight;
+        }
 
         public bool IsEmpty => families.Count == 0;
 
@@ -89,9 +105,12 @@
                     {
                         // Null means the header is not a TrueType one, or the name or head table
                         // is missing, or no family name was found.
-                        if (Describe(file) is not { } face) continue;
-                        if (!fonts.families.TryGetValue(face.Family, out var faces)) fonts.families[face.Family] = faces = [];
-                        faces.Add((file, face.Bold, face.Italic));
+                        if (Describe(file) is not { } described) continue;
+                        foreach (var family in described.Families)
+                        {
+                            if (!fonts.families.TryGetValue(family, out var faces)) fonts.families[family] = faces = [];
+                            faces.Add(described.Face);
+                        }
                     }
                     catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException) { }
                 }
@@ -105,11 +124,20 @@
             if (!families.TryGetValue(familyName, out var faces) && !(Substitutes.TryGetValue(familyName, out var substitute) && families.TryGetValue(substitute, out faces)))
                 return null;
             // The exact style wins; otherwise the nearest face is drawn with simulated bold or italic.
-            var face = faces.OrderBy(f => (f.Bold == bold ? 0 : 2) + (f.Italic == italic ? 0 : 1)).ThenBy(f => f.Path, StringComparer.Ordinal).First();
+            // A typographic family may hold many faces of one style, from thin to black and from
+            // condensed to expanded. Among those the normal width comes first, then the weight
+            // nearest to the one asked for; the path only keeps the result stable.
+            int weight = bold ? BoldWeight : RegularWeight;
+            var face = faces.OrderBy(f => (f.Bold == bold ? 0 : 2) + (f.Italic == italic ? 0 : 1))
+                .ThenBy(f => Math.Abs(f.Width - NormalWidth))
+                .ThenBy(f => Math.Abs(f.Weight - weight))
+                .ThenBy(f => f.Path, StringComparer.Ordinal)
+                .First();
             // Simulation is only ever added, never removed. For a bold-italic request with faces
             // Regular (cost 3), Bold (1) and Italic (2), Bold is chosen and italic is simulated,
-            // because a style mismatch weighs 2 and a slant mismatch weighs 1.
-            return new FontResolverInfo(face.Path, bold && !face.Bold, italic && !face.Italic);
+            // because a style mismatch weighs 2 and a slant mismatch weighs 1. A face that is
+            // heavy without the bold bit is not thickened again.
+            return new FontResolverInfo(face.Path, bold && !face.IsHeavy, italic && !face.Italic);
         }
 
         /// <summary>
@@ -117,8 +145,11 @@
         /// </summary>
         public byte[]? GetFont(string faceName) => File.ReadAllBytes(faceName);
 
-        /// <summary>Family from the name table (typographic family first), style from head.macStyle.</summary>
-        static (string Family, bool Bold, bool Italic)? Describe(string path)
+        /// <summary>
+        /// Families from the name table (typographic family first, then the legacy one if it
+        /// differs), style from head.macStyle, weight and width from OS/2 where it is usable.
+        /// </summary>
+        static (string[] Families, Face Face)? Describe(string path)
         {
             using var stream = File.OpenRead(path);
             var header = new byte[12];
@@ -131,28 +162,54 @@
             // Each directory record is 16 bytes: tag, checksum, offset and length.
             var directory = new byte[tables * 16];
             stream.ReadExactly(directory);
-            byte[]? name = null, head = null;
+            byte[]? name = null, head = null, os2 = null;
             for (int i = 0; i < tables; i++)
             {
                 var entry = directory.AsSpan(i * 16, 16);
                 string tag = Encoding.ASCII.GetString(entry[..4]);
-                if (tag is not ("name" or "head")) continue;
+                if (tag is not ("name" or "head" or "OS/2")) continue;
                 uint offset = BinaryPrimitives.ReadUInt32BigEndian(entry[8..]), length = BinaryPrimitives.ReadUInt32BigEndian(entry[12..]);
                 // A table over 1 MiB, or one that runs past the end of the file, throws
-                // InvalidDataException; Scan catches it and skips the file.
-                if (length > 1 << 20 || offset + length > stream.Length) throw new InvalidDataException();
+                // InvalidDataException; Scan catches it and skips the file. OS/2 only refines the
+                // choice between faces, so a bad one is ignored and the font is still offered.
+                if (length > 1 << 20 || (long)offset + length > stream.Length)
+                {
+                    if (tag == "OS/2") continue;
+                    throw new InvalidDataException();
+                }
                 var data = new byte[length];
                 stream.Position = offset; stream.ReadExactly(data);
-                if (tag == "name") name = data; else head = data;
+                if (tag == "name") name = data;
+                else if (tag == "head") head = data;
+                else os2 = data;
             }
             // macStyle sits at byte 44 of head, so head needs at least 46 bytes.
             if (name is null || head is null || head.Length < 46) return null;
-            // Name ID 16 is the typographic family and ID 1 the legacy family.
-            string? family = Name(name, 16) ?? Name(name, 1);
-            if (string.IsNullOrWhiteSpace(family)) return null;
+            // Name ID 16 is the typographic family and ID 1 the legacy family. A light face may be
+            // "Example Sans" by the first and "Example Sans Light" by the second, and documents use
+            // either, so both are kept. Most fonts give one name only, or the same name twice.
+            string[] names = new[] { Name(name, 16), Name(name, 1) }
+                .OfType<string>()
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0) return null;
             int style = BinaryPrimitives.ReadUInt16BigEndian(head.AsSpan(44));
             // Bit 0 of macStyle marks bold and bit 1 marks italic.
-            return (family.Trim(), (style & 1) != 0, (style & 2) != 0);
+            bool bold = (style & 1) != 0, italic = (style & 2) != 0;
+            // usWeightClass sits at byte 4 of OS/2 and usWidthClass at byte 6. Where the table is
+            // missing or a value is out of range, the bold bit gives the weight and the width
+            // counts as normal.
+            int weight = 0, width = 0;
+            if (os2 is { Length: >= 8 })
+            {
+                weight = BinaryPrimitives.ReadUInt16BigEndian(os2.AsSpan(4));
+                width = BinaryPrimitives.ReadUInt16BigEndian(os2.AsSpan(6));
+            }
+            if (weight is < 100 or > 1000) weight = bold ? BoldWeight : RegularWeight;
+            if (width is < 1 or > 9) width = NormalWidth;
+            return (names, new Face(path, bold, italic, weight, width));
         }
 
         static string? Name(byte[] table, int id)
@@ -175,8 +232,7 @@
                 // once, so it wins regardless of order.
                 if (platform == 1 && language == 0) mac ??= Encoding.Latin1.GetString(table, offset, length);
             }
-            // Null when neither platform has the ID, which makes Describe fall back from ID 16 to
-            // ID 1.
+            // Null when neither platform has the ID; Describe then goes by the other ID alone.
             return mac;
         }
     }
